The example program's Main repeats the same output-building code in several places. Both catalog loops spell out the same "icon …, model …" line. The Senzu Bean section builds the health-and-Ki string twice. The Kaio Essence and Training Weight sections each convert a bonus stat's multiplier to a percentage by hand. Every section writes its own "== " header.

A change to any of these formats therefore has to be made in several places, and one copy can easily drift from the others. The repetition should be folded away so each format is written once. The program's printed output must stay exactly as it is today.

Main walks through the plug-in one section at a time, and each section prints what it observes. The printing code is copied from section to section instead of shared. I count four recurring shapes. The section header is built as "\n== " plus a title, five times. The pickup description, with a kind word, the name token, ": icon ", the icon name, ", model ", the model name and a trailing detail, appears once for equipment and once for items. The player's health and Ki, with health, fullHealth, ki and maxKi joined by slashes and ", Ki ", is built twice in the Senzu Bean section. A bonus stat's multiplier goes through KingUtil.MultToPercent, is formatted with a number format and gets a "%" suffix, once with "n1" in the Kaio Essence loop and once with "n2" for the Training Weight bundles.

The problem is not that any of this is wrong today. The trouble is that the copies only agree by accident. If someone decides the Ki line should show the cap differently, or the pickup line should drop the model, they have to find every copy. The two Senzu lines are the riskiest case. The "Before: " and "After:  " lines differ only in their prefix, which has two spaces after "After:" so the columns line up, and the rest of each line is identical by hand.

My plan is to add four small static helpers next to Main and have Main call them. Section takes a title and prints the header. PrintPickup takes the kind, the name token, the icon name, the model name and the already-formatted detail, and prints the whole line. HealthAndKi takes the player and its NetworkHandler and returns the "health …, Ki …" part without any prefix. Percent takes a BonusStat and a format string and returns the formatted percentage with its "%".

The Senzu prefixes deliberately stay at the call sites. "Before: " and "After:  " are what the two lines are about, and putting them inside HealthAndKi would either need a parameter that just passes them through or would lose the alignment space. With the prefix outside, both lines read the same way and show exactly where they differ.

For the pickup lines I considered a helper that takes the EquipmentDef or ItemDef directly. The two def types are unrelated classes, though, and only their field names match, so a shared helper would need overloads or reflection. Passing the already-read name strings and a detail string avoids any assumption about the types of pickupIconSprite or pickupModelPrefab beyond what the loops already rely on, namely that each has a name. The detail carries what really differs: "cooldown " + def.cooldown + " s" for equipment and "tier " + def.itemTierDef.name for items. PrintPickup puts ", " in front of it, which matches the separator both loops use today.

For Percent I take the BonusStat itself rather than its MultValue. The Kaio loop already declares its variable as BonusStat, and the Training Weight line indexes GetAllBonusStats()[0], which is probably a BonusStat too. Taking the stat keeps the helper from depending on whatever numeric type MultValue has. The format stays a parameter because the two sections really do print different precisions, and I do not want to unify them.

I am leaving some things alone on purpose. The Dio's Head section already shares its formatting through the report lambda. Its two UseEquipment calls share a line because the comment says they must run back to back. Folding the "Used: " lines into a helper would hide that ordering for little gain. The four hard-coded Training Weight bundle names also stay, because the comment above them says they are indexed without a check, and that is the point of listing them explicitly. The loop conditions, the order of calls and every Host.Step stay exactly where they are, so the timing that later sections depend on does not move.

The edge cases are about the exact output. The header helper has to keep the leading newline so the blank line between sections survives. Percent has to apply ToString(format) to the value that MultToPercent returns, as the inline code does, and then append "%". That way the culture-dependent formatting and the rounding are the same calls as before. The Kaio line keeps its "  " indent and " +" before the percentage at the call site. The Training Weight line keeps "  ", the bundle name and ": damage ".

As a worked example, take the Senzu section. Per its own comment, the player is at 30 of 100 health after the 70 damage, and ki is set to 20. Today the first line reads "Before: health 30/100, Ki 20/" followed by maxKi. Afterwards it is "Before: " + HealthAndKi(player, network), which concatenates the same fields in the same order and yields the same characters. Now a stat whose MultToPercent result is, say, 25. The Kaio loop prints "  " plus the stat name plus " +25.0%" both now and after the change, because Percent(stat, "n1") returns "25.0%". The Training Weight line with "n2" likewise gives "25.00%" in both versions.

A pickup line works the same way. An equipment def with cooldown 0 prints "Equipment " + token + ": icon " + icon + ", model " + model + ", cooldown 0 s". PrintPickup builds kind, " ", token, ": icon ", icon, ", model ", model, ", " and the detail "cooldown 0 s", which gives the identical string.

To check the change, the test is simply to run the example before and after and compare the whole console output. It should match character for character, including the blank lines before each "==" header and the double space after "After:". Nothing outside this file calls these new helpers, so I make them private. No existing name changes, and every comment in Main stays true.

@@ -22,49 +22,49 @@
     public static void Main()
     {
         Host.StartRun();
-        Console.WriteLine("\n== Registered");
+        Section("Registered");
         // The walk stops at the first index without a def, so it lists defs only while their
         // indices run unbroken from 0.
         for (EquipmentIndex i = 0; EquipmentCatalog.GetEquipmentDef(i) != null; i++)
         {
             EquipmentDef def = EquipmentCatalog.GetEquipmentDef(i);
-            Console.WriteLine("Equipment " + def.nameToken + ": icon " + def.pickupIconSprite.name + ", model " + def.pickupModelPrefab.name + ", cooldown " + def.cooldown + " s");
+            PrintPickup("Equipment", def.nameToken, def.pickupIconSprite.name, def.pickupModelPrefab.name, "cooldown " + def.cooldown + " s");
         }
         DynamicArray<RegisteredItem> items = MainPlugin.s_customItemManager.AccessRegisteredItems();
         for (int i = 0; i < items.GetCount(); i++)
         {
             ItemDef def = items.AccessElement(i).itemDef;
-            Console.WriteLine("Item " + def.nameToken + ": icon " + def.pickupIconSprite.name + ", model " + def.pickupModelPrefab.name + ", tier " + def.itemTierDef.name);
+            PrintPickup("Item", def.nameToken, def.pickupIconSprite.name, def.pickupModelPrefab.name, "tier " + def.itemTierDef.name);
         }
 
         CharacterBody player = Host.SpawnPlayer();
         CharacterBody enemy = Host.SpawnBody("Lemurian", TeamIndex.Monster, new Vector3(10f, 0f, 0f));
         NetworkHandler network = player.GetComponent<NetworkHandler>();
 
-        Console.WriteLine("\n== Senzu Bean");
+        Section("Senzu Bean");
         // A body's health starts at 100 of 100, so 70 damage leaves 30. The hit also puts the
         // player in combat.
         player.healthComponent.TakeDamage(new DamageInfo { damage = 70f });
         network.ki = 20f;
-        Console.WriteLine("Before: health " + player.healthComponent.health + "/" + player.healthComponent.fullHealth + ", Ki " + network.ki + "/" + network.maxKi);
+        Console.WriteLine("Before: " + HealthAndKi(player, network));
         // This is true only if a hook on PerformEquipmentAction handled the equipment, since the
         // game's own action gives false.
         Console.WriteLine("Used: " + Host.UseEquipment(player, "SenzuBean"));
-        Console.WriteLine("After:  health " + player.healthComponent.health + "/" + player.healthComponent.fullHealth + ", Ki " + network.ki + "/" + network.maxKi);
+        Console.WriteLine("After:  " + HealthAndKi(player, network));
 
-        Console.WriteLine("\n== Kaio Essence");
+        Section("Kaio Essence");
         BonusStatHandler stats = player.GetComponent<BonusStatHandler>();
         Console.WriteLine(EquipmentCatalog.GetEquipmentDef(EquipmentCatalog.FindEquipmentIndex("KaioEssence")).descriptionToken);
         Console.WriteLine("Used: " + Host.UseEquipment(player, "KaioEssence"));
         foreach (BonusStat stat in stats.GetBonusStatBundle(KaioEssence.s_buffName).GetAllBonusStats())
         {
-            Console.WriteLine("  " + stat.StatName + " +" + KingUtil.MultToPercent(stat.MultValue).ToString("n1") + "%");
+            Console.WriteLine("  " + stat.StatName + " +" + Percent(stat, "n1"));
         }
         // 10.1 / 0.02 rounds to 505 frames, a little over 10 s.
         Host.Step(10.1f);
         Console.WriteLine("After 10.1 s: bundle there: " + stats.HasBonusStatBundle(KaioEssence.s_buffName));
 
-        Console.WriteLine("\n== Training Weight");
+        Section("Training Weight");
         ItemIndex weight = ItemCatalog.FindItemIndex("TrainingWeight");
         player.inventory.GiveItem(weight, 2);
         TooltipController tooltip = Host.HoverItemIcon(weight);
@@ -78,14 +78,14 @@
         // stat.
         foreach (string bundle in new[] { "TrainingWeightBonusDebuff0", "TrainingWeightBonusDebuff1", "TrainingWeightBonus0", "TrainingWeightBonus1" })
         {
-            Console.WriteLine("  " + bundle + ": damage " + KingUtil.MultToPercent(stats.GetBonusStatBundle(bundle).GetAllBonusStats()[0].MultValue).ToString("n2") + "%");
+            Console.WriteLine("  " + bundle + ": damage " + Percent(stats.GetBonusStatBundle(bundle).GetAllBonusStats()[0], "n2"));
         }
         Console.WriteLine("Tooltip:\n" + tooltip.bodyLabel.text);
         TransformationHandler transformation = player.GetComponent<TransformationHandler>();
         transformation.GainFormMasteryExp(100f);
         Console.WriteLine("Form Mastery exp gained from 100 with 2 weights: " + transformation.formMasteryExp);
 
-        Console.WriteLine("\n== Dio's Head");
+        Section("Dio's Head");
         GameObject projectile = new GameObject("Projectile");
         projectile.AddComponent<Rigidbody>().useGravity = false;
         projectile.AddComponent<ProjectileSimple>().desiredForwardSpeed = 30f;
@@ -103,4 +103,29 @@
         Host.Step(8.1f);
         Console.WriteLine("After 13.1 s: " + report() + ", effect gone: " + (Object.FindObjectsOfType<PostProcessVolume>().Length == 0));
     }
+
+    // Prints the header that opens each section, after a blank line.
+    private static void Section(string title)
+    {
+        Console.WriteLine("\n== " + title);
+    }
+
+    // Prints one registered pickup. Equipment and items share this line and differ only in the
+    // kind and the closing detail.
+    private static void PrintPickup(string kind, string nameToken, string icon, string model, string detail)
+    {
+        Console.WriteLine(kind + " " + nameToken + ": icon " + icon + ", model " + model + ", " + detail);
+    }
+
+    // The player's health and Ki, without the prefix that says when they were read.
+    private static string HealthAndKi(CharacterBody player, NetworkHandler network)
+    {
+        return "health " + player.healthComponent.health + "/" + player.healthComponent.fullHealth + ", Ki " + network.ki + "/" + network.maxKi;
+    }
+
+    // A bonus stat's multiplier as a percentage in the given number format, such as "n1".
+    private static string Percent(BonusStat stat, string format)
+    {
+        return KingUtil.MultToPercent(stat.MultValue).ToString(format) + "%";
+    }
 }
